Executing an inactive change script takes no more effort than executing an active one. The execute form shows a warning that the script is inactive, but pressing the button runs it anyway, so a retired script can reach a database simply because the warning was overlooked. For an inactive script, the form should ask the user to state explicitly that it is meant to run, and should refuse to execute with a clear message until they do. If the database is missing as well, report both problems together. Active scripts should behave as they do today, and existing links to the form must keep working.

The form knows when a script is inactive, because it feeds Active_Indicator into the visibility of a warning box. That is all the flag does. The comment above the form content says outright that the warning does not block execution, and the button's handler bears that out: its only test before going on is whether the database list has a non-blank selected value. An inactive script is therefore one click from running.

That matters because of what the button does. As the header comment says, Execute creates an execution record and closes the modal, pointing to the progress page. There is no second step where somebody could notice the mistake, and a change script may not be easy to undo. A passive message at the top of a form is easy to skip when the user has opened it with one purpose in mind.

One answer is to forbid inactive scripts altogether, by hiding the button or failing the page. I reject that because the present wording and comment treat running an inactive script as allowed, and somebody may have a good reason to do so. What is missing is a deliberate decision, so the form should ask for one and carry on once it has it. The existing warning text stays, since it still describes the situation correctly.

For the input I want a control the page already relies on. The database field is a SelectList whose empty value is treated as no choice, and the same shape suits a confirmation: a selected placeholder reading "(select...)" and one real entry, "Yes, execute this inactive script". A checkbox would be slightly more compact, but it would bring in a control with its own styling and posting behaviour, for no real gain. The small builder method keeps this setup out of CreateChildControls, which is already long.

The comparison should be strict. I test the posted selection against a single constant, "confirmed", instead of merely checking that it is not blank. Anything else, including the placeholder's empty string, counts as not confirmed. The constant is shared by the list entry and the handler, so the two cannot drift apart.

Take an inactive script with database value "7" selected. Under the present handler, IsNullOrWhiteSpace("7") is false, so the check passes and the handler moves on to the execution. With the new handler and the confirmation left at its empty value, databaseMissing is false and confirmationMissing is true, so the confirmation message appears and the handler returns. Once the user picks the confirming entry, both are false and the handler moves on with the same "7".

Now take an active script. With "7" selected, isInactive is false, so confirmationMissing is false whatever the hidden list holds, and the handler proceeds as it does today. With an empty database value, databaseMissing is true, the existing "Database connection is required." box is shown and nothing runs, which is also today's result. The extra field is hidden in that case, so the user of an active script sees no difference.

With two things to check, returning at the first failure would make the user fix one problem only to discover the other. I evaluate both conditions first and then return if either holds. I also assign each box's visibility from its condition, instead of only ever switching it on. Web Forms can carry a control's visibility from one postback to the next, so a box that is only turned on could linger after its field has been filled in while the other one is still outstanding.

The script's state can change while the form is open. The script is loaded once per request, so the flag is read afresh when Execute is pressed. If the script has been deactivated in the meantime, the confirmation becomes required and the button stops with the message, and the redisplayed form now shows the field. If it has been reactivated, no confirmation is asked for. Both outcomes follow the state at the moment of execution, which is the one that counts.

That is also why I keep the field in the control tree for every script and toggle Visible, as the warning already does. Adding it only for inactive scripts would let the set of controls differ between the first rendering and the postback, and generated control names could then shift. I place it directly above the action buttons, so the question comes after the script details and next to the button it governs, and the database field keeps its position ahead of it.

Nothing changes for the pages that open this form. The change scripts overview and the script page both pass just the script id to BuildUrl, and its signature stays as it is. The confirmation deliberately does not become a query string argument, because a link that arrives already confirmed would defeat the purpose. Three comments do need attention: the header summary, the one in the handler about the empty database value, and the one saying the warning does not block execution, which would become false.

Tests should pin down the combinations of script state, database and confirmation. An inactive script with a database but no confirmation must create no execution and show only the confirmation message; with neither, both messages must show; with both, it must execute. After a first attempt with neither, filling in only the database should leave just the confirmation message. An active script should execute with a database alone and never show the extra field. A final case should deactivate the script between opening the form and pressing the button, and expect a refusal.

@@ -2,7 +2,8 @@
  * Shows a modal form that runs one database change script against a database connection the user
  * picks. The script is loaded lazily from ScriptId. Both the security check, which needs its
  * application, and control creation use that one copy. Only connections the user may deploy to are
- * offered. On Execute the page creates an execution record and closes the modal, pointing to the
+ * offered. An inactive script runs only after the user also confirms in the form that it is meant
+ * to run. On Execute the page creates an execution record and closes the modal, pointing to the
  * execution progress page. The script text is shown only to users who may view the application.
  */
 using System;
@@ -29,6 +30,12 @@
     [ModalPage(MinimumWidth = 600, MinimumHeight = 550)]
     internal sealed class ExecuteChangeScriptPage : BuildMasterSimplePage, ISecuredByApplication
     {
+        /// <summary>
+        /// The confirmation list's value when the user agrees to run an inactive script. Any other
+        /// value, including the placeholder's empty one, counts as not confirmed.
+        /// </summary>
+        private const string InactiveConfirmedValue = "confirmed";
+
         /// <summary>
         /// The lazy wrapper lets the ISecuredByApplication member and CreateChildControls share one
         /// database lookup within a request.
@@ -57,6 +64,21 @@
         public static string BuildUrl(int scriptId)
         {
             return HttpArgumentProvider.BuildUrl<ExecuteChangeScriptPage>(Arg(nameof(ScriptId), scriptId));
+        }
+
+        /// <summary>
+        /// Builds the list that asks whether an inactive script should really run. The placeholder
+        /// is selected at first, so the choice is never made on the user's behalf.
+        /// </summary>
+        private static Privobex.Web.Controls.SelectList CreateInactiveConfirmationList()
+        {
+            return new Privobex.Web.Controls.SelectList(
+                new[]
+                {
+                    new Privobex.Web.Controls.SelectListItem("(select...)", string.Empty, true),
+                    new Privobex.Web.Controls.SelectListItem("Yes, execute this inactive script", InactiveConfirmedValue)
+                }
+            );
         }
 
         protected override void CreateChildControls()
@@ -101,17 +123,31 @@
 
             var dbRequiredBox = new InfoBox(InfoBoxType.Error, "Database connection is required.") { Visible = false };
 
+            // The script is loaded again on every request, so when Execute is pressed this reflects
+            // the script's state at that moment, not when the form was first opened.
+            bool isInactive = !script.Active_Indicator;
+
+            var ddlConfirmInactive = CreateInactiveConfirmationList();
+
+            var confirmRequiredBox = new InfoBox(InfoBoxType.Error, "Confirm that this inactive change script should be executed.") { Visible = false };
+
             var btnExecute = new PostBackButtonLink(
                 "Execute Change Script",
                 () =>
                 {
-                    // Catches the placeholder's empty value. The hidden error box is shown and no
-                    // execution is created.
-                    if (string.IsNullOrWhiteSpace(ddlDatabase.SelectedValue))
-                    {
-                        dbRequiredBox.Visible = true;
+                    // The first check catches the database placeholder's empty value. The second
+                    // applies only to an inactive script that the user has not confirmed.
+                    bool databaseMissing = string.IsNullOrWhiteSpace(ddlDatabase.SelectedValue);
+                    bool confirmationMissing = isInactive && ddlConfirmInactive.SelectedValue != InactiveConfirmedValue;
+
+                    // Each box is set either way, so a message from an earlier attempt goes away
+                    // once its own field is filled in.
+                    dbRequiredBox.Visible = databaseMissing;
+                    confirmRequiredBox.Visible = confirmationMissing;
+
+                    // No execution is created while anything is missing.
+                    if (databaseMissing || confirmationMissing)
                         return;
-                    }
 
                     // The selected value is a DatabaseConnection_Id turned to text with ToString,
                     // so int.Parse turns it back. The script id is passed as a string, and the
@@ -122,10 +158,12 @@
                 }
             );
 
-            // The inactive warning does not block execution. The script text and the no-permission
-            // notice switch visibility on canView, so exactly one of them shows.
+            // The inactive warning and the confirmation field show together. Both are always added
+            // and only hidden for an active script, so the set of controls is the same on every
+            // request. The script text and the no-permission notice switch visibility on canView,
+            // so exactly one of them shows.
             this.MainContent.Add(
-                new InfoBox(InfoBoxType.Warning, "This change script is inactive.") { Visible = !script.Active_Indicator },
+                new InfoBox(InfoBoxType.Warning, "This change script is inactive.") { Visible = isInactive },
                 new SlimFormField("Database:", ddlDatabase, dbRequiredBox),
                 new SlimFormField("Script:", script.Script_Name),
                 new SlimFormField("Release:", script.Release_Name),
@@ -134,6 +172,7 @@
                     new Div(new SimpleCodeEditor { Text = script.Script_Text, ReadOnly = true, Mode = "sqlserver", Width = System.Web.UI.WebControls.Unit.Percentage(100), Height = 200 }) { Visible = canView },
                     new InfoBox(InfoBoxType.Warning, "You do not have permission to view this change script.") { Visible = !canView }
                 ),
+                new SlimFormField("Execute inactive script:", ddlConfirmInactive, confirmRequiredBox) { Visible = isInactive },
                 new ActionButtonContainer(
                     btnExecute,
                     new CloseModalButtonLink()
